The code that prepares the shared table fonts and row height is harder to maintain than it should be. The rule for building the table font is written out twice, once for cells and once for headers, so a change to one can miss the other. The row height calculation hides an unexplained 3 inside a longer method, and the starting height of 16 sits apart from the field it belongs to. Tidy this up so each rule lives in one place, with identical fonts, heights and notifications.

UpdateHeight does three jobs in one body: it builds the fonts, works out the row height and raises RowHeightChanged. The expression that takes the family name of SystemFonts.DefaultFont and the size from Settings.Default.TableFont appears word for word for both RegularFont and HeaderFont. Nothing ties the two together, so a maintainer who adjusts the family or the size for cells can easily leave headers behind. The row height is then computed by reaching back through the long qualified name of the regular font that was stored a few lines earlier.

I want the font rule stated once, so I put it in a small private method, CreateTableFont, and let both assignments call it. The regular font goes into a local first, and that local feeds RegularFont, the bold variant and the measurement. This also drops the repeated reads of the long qualified name. It assumes that RegularFont simply keeps what is assigned to it, which is probably so for a member holding a shared font, but is worth a quick check.

The tempting shortcut is to assign the same Font object to both RegularFont and HeaderFont. I don't take it. Today they are two separate instances, and if any code disposes or replaces one of them, sharing would change what happens to the other. Calling the method twice keeps them separate, and a comment says so. I also keep the qualified ColumnHeader name as it is, because Windows Forms has a type of the same name and a shorter spelling could become ambiguous.

The height arithmetic moves to CalculateRowHeight, and the 3 becomes a private constant, RowPadding. The order of operations matters here: the cast applies to the measured height alone, and the padding is added afterwards. For a measured 15.6, the present expression truncates to 15 and gives 18, and the new method does the same. For a measured 13.0 both give 16. Rounding would turn 15.6 into 19, so the comment about truncation travels with the calculation.

The starting value of 16 moves from the static constructor to the declaration of RowHeight. Because the class has an explicit static constructor, static field initialisers run immediately before its body, so the field still holds 16 when the scrollbar factory is installed and until UpdateHeight replaces it. I considered dropping the 16 altogether, since it is overwritten during the same setup, but code reached during that setup could conceivably read RowHeight, and keeping the value costs nothing. With the assignment gone, the constructor only installs the factory and asks for the update.

What other code can reach stays put: RowHeight keeps its name, type and accessibility, UpdateHeight keeps its signature, and RowHeightChanged is still raised last with two null arguments, after the fonts and height are in place. A test should set a table font size, call UpdateHeight, and check that RegularFont and HeaderFont match in family and size yet are different objects, that BoldFont is bold, and that RowHeight equals the truncated MeasureTextSize height plus 3. It should also confirm that a subscriber sees the new height when the event arrives.

@@ -18,7 +18,11 @@
 	[DoNotObfuscateType][DoNotObfuscateControlFlow]
 	public abstract class TableControl : InfoControl, ITableControl {
 		protected internal static event EventHandler RowHeightChanged;
-		protected internal static int RowHeight;
+		// Starting value only; the static constructor replaces it with the height that fits the
+		// table font.
+		protected internal static int RowHeight = 16;
+		// Added to the truncated text height to get the row height.
+		private const int RowPadding = 3;
 
 		protected TableControl() {
 		}
@@ -33,20 +37,30 @@
 		public abstract void RefreshItems(bool refreshView);
 
 		static TableControl() {
-			RowHeight = 16;
 			SourceGrid2.CustomScrollControl.SetScrollbarFactory(NevronScrollBarFactory.Instance);
 			UpdateHeight();
 		}
 
 		internal static void UpdateHeight() {
-			Common.VisualModels.VisualModel.RegularFont = new Font(SystemFonts.DefaultFont.FontFamily.Name, Settings.Default.TableFont);
-			Common.VisualModels.VisualModel.BoldFont = new Font(Common.VisualModels.VisualModel.RegularFont, FontStyle.Bold);
-			Common.VisualModels.ColumnHeader.HeaderFont = new Font(SystemFonts.DefaultFont.FontFamily.Name, Settings.Default.TableFont);
-			// Row height is the measured height of one letter, truncated, plus 3; a measured 15.6
-			// gives 18.
-			RowHeight = (int)MeasureTextSize(Common.VisualModels.VisualModel.RegularFont).Height + 3;
+			Font regularFont = CreateTableFont();
+			Common.VisualModels.VisualModel.RegularFont = regularFont;
+			Common.VisualModels.VisualModel.BoldFont = new Font(regularFont, FontStyle.Bold);
+			// Headers get an instance of their own, not the one used by the cells.
+			Common.VisualModels.ColumnHeader.HeaderFont = CreateTableFont();
+			RowHeight = CalculateRowHeight(regularFont);
 			if(RowHeightChanged != null)
 				RowHeightChanged(null, null);
+		}
+
+		private static Font CreateTableFont() {
+			// The family comes from the system default font, the size from the table font setting.
+			return new Font(SystemFonts.DefaultFont.FontFamily.Name, Settings.Default.TableFont);
+		}
+
+		private static int CalculateRowHeight(Font font) {
+			// The measured height of one letter is truncated before the padding is added; a
+			// measured 15.6 gives 18.
+			return (int)MeasureTextSize(font).Height + RowPadding;
 		}
 
 		internal static SizeF MeasureTextSize(Font font) {
